UrgentQuestLobbyInfo.FromObject cannot read a dictionary that comes straight from UrgentQuestLobbyInfo.ToObject. It fails on the bonus list under "s", even when that list is empty, and would fail the same way on the participant list under "t". A summary can therefore only be rebuilt after something else has changed the list types. FromObject should accept ToObject's result as it is and restore both lists in order, so that local code and tests can use the pair directly. Input that works today must give the same result, a value that is no list must still throw, and the output of ToObject must not change.

FromObject and ToObject agree on the keys, but not on the type of the two lists. Under "s" and "t", FromObject casts the value with `as IList<object>` and then loops up to `list.Count`. ToObject builds its bonus list as a `List<IDictionary<string, object>>`. `IList<T>` is invariant, so that object is not an `IList<object>`, although every element in it is an object. The cast gives null without complaint and the loop condition throws a NullReferenceException.

The smallest example is an instance with only questNo set to 12. Its bonus list is null, so ToObject stores an empty `List<IDictionary<string, object>>` under "s". When that dictionary goes back into FromObject, the value is not null, the key check passes, the cast yields null and `list.Count` throws. With the new lines ReadElements recognises the dictionary list and returns an empty `List<object>`. Count is 0, and the result has an empty bonus list. The participant list under "t" then goes the same way.

With two bonuses in the list the present code fails at the same point, before it looks at either one. Afterwards ReadElements copies the two dictionaries into a `List<object>` in their order. The existing loop casts each element back to `IDictionary<string, object>`, which succeeds, and hands it to UrgentQuestLobbyBonus.FromObject. The result holds two bonuses in the order they were written.

The other obvious cure is to make ToObject build `List<object>`. I leave that side alone, because its return value is public and some code may rely on the element type it finds there, which I would have to check first. Widening what the reader accepts only affects input that throws today. The result of ToObject keeps its keys, values and types, so whatever packs it for sending has nothing new to deal with.

Within the reader I prefer a second exact cast to something looser. The non-generic IEnumerable would also match a string or a single dictionary, and those would turn into lists of empty entries where they now fail loudly. A cast to `IEnumerable<object>` would lean on generic variance, which older runtimes do not offer for that interface. Checking for `IList<IDictionary<string, object>>` names precisely the type ToObject writes. Both list keys need the same treatment, so one private method serves them and the rule cannot drift apart between "s" and "t".

Existing input keeps its path. GetLobbyInfoResponse and GetPopInfoResponse both pass array elements cast to a dictionary into FromObject, and the lists inside those are probably already object lists. ReadElements returns such a list as the same instance, with no copy, so the loop walks exactly what it walks now. A value that is neither kind of list, such as a number under "s", still comes out as null and still throws at `list.Count`. I keep that on purpose: malformed data should not become an empty bonus list as a side effect of this work.

A rebuilt instance is not identical in every respect, and the comments should not promise that it is. A list field that was null comes back as an empty list, since ToObject writes an empty one in its place. finishTime is written as ticks without its Kind, so the Kind is not carried over. Both follow from the stored form and I do not touch them. The comment at "s" says the value must be a list and explains the throw through the as-cast, so it has to describe the two accepted forms instead. The summary on ToObject is the natural place to say that its result can be passed on directly.

A test should pass the result of ToObject straight to FromObject for three instances: one with both lists null, one with two bonuses, and one with two participants. It should check the counts, the order and a field from each element. A second test should supply the same data as `List<object>` and expect equal results, and a third should put a number under "s" and expect the NullReferenceException to remain.

@@ -157,9 +157,10 @@
             }
             key = "s";
             if(pack.ContainsKey(key) && pack[key] != null) {
-                // The value must be a list, or list.Count throws after the as-cast. The number of
-                // entries is taken as sent, with no check on how many arrive.
-                var list = pack[key] as IList<object>;
+                // The value may be a list of objects or the list of dictionaries ToObject writes.
+                // Anything else comes back from ReadElements as null, and list.Count throws. The
+                // number of entries is taken as sent, with no check on how many arrive.
+                var list = ReadElements(pack[key]);
                 result.urgentQuestLobbyBonus = new List<UrgentQuestLobbyBonus>();
                 for(int index = 0; index < list.Count; ++index) {
                     // An element that is not a dictionary is passed on as null and becomes an
@@ -169,7 +170,8 @@
             }
             key = "t";
             if(pack.ContainsKey(key) && pack[key] != null) {
-                var list = pack[key] as IList<object>;
+                // Accepts the same two list forms as "s", and throws on anything else.
+                var list = ReadElements(pack[key]);
                 result.urgentQuestParticipantInfos = new List<UrgentQuestParticipantInfo>();
                 for(int index = 0; index < list.Count; ++index) {
                     result.urgentQuestParticipantInfos.Add(UrgentQuestParticipantInfo.FromObject(list[index] as IDictionary<string, object>));
@@ -191,8 +193,34 @@
         }
         
         /// <summary>
+        /// Gives the value of a list key as a list of objects. A value that already is one is
+        /// returned as it is. A list of dictionaries, the type ToObject writes, does not pass that
+        /// cast because IList is invariant, so its elements are copied over in order. Any other
+        /// value gives null.
+        /// </summary>
+        private static IList<object> ReadElements(object value) {
+            var list = value as IList<object>;
+            if(list != null) {
+                return list;
+            }
+
+            var dictionaries = value as IList<IDictionary<string, object>>;
+            if(dictionaries == null) {
+                return null;
+            }
+
+            var elements = new List<object>(dictionaries.Count);
+            foreach(var item in dictionaries) {
+                elements.Add(item);
+            }
+
+            return elements;
+        }
+        
+        /// <summary>
         /// Every field goes under the same key FromObject reads it from. Null lists are emitted as
-        /// empty lists, and finishTime goes out as ticks without its Kind.
+        /// empty lists, and finishTime goes out as ticks without its Kind. The result can be given
+        /// to FromObject directly, without being packed and unpacked in between.
         /// </summary>
         public virtual IDictionary<string, object> ToObject() {
             IDictionary<string, object> result = new Dictionary<string, object>();
@@ -224,7 +252,8 @@
                 result.Add("r0", pointBonus.GetType().Name);
             }
             // Both lists are always written, empty when their field is null, so "s" and "t" appear
-            // in every output while "r" may be absent.
+            // in every output while "r" may be absent. They are lists of dictionaries rather than
+            // lists of objects, and ReadElements converts them when FromObject gets them directly.
             var list = new List<IDictionary<string, object>>();
             if(urgentQuestLobbyBonus != null) foreach(var item in urgentQuestLobbyBonus) {
                 list.Add(item.ToObject());
